Rolling back the alert migration empties AlertAcknowledgements completely, on the grounds that its rows have no stored notification to key on. StoredNotifications does record which acknowledgement covers each notification, so operators lose who acknowledged what, when and with which message, although the older schema can hold all of it.

A rollback should keep every acknowledgement that a stored notification refers to, with its administrator, time and message. Where one acknowledgement covers several stored notifications, each of them should end up with its own. Acknowledgements that no stored notification refers to may still be discarded. The resulting schema must not change.

The present Down method runs DELETE FROM [AlertAcknowledgements] just before it adds the NotificationId column. The comment above that statement says the rows carry no stored notification to key on. That is true of the acknowledgement row itself, but the link exists in the other direction. StoredNotifications has the columns AlertAcknowledgementAlertNotificationId and AlertAcknowledgementAdministratorId, and Down drops both of them without reading them.

Those two columns are enough to rebuild the older shape. The rebuilt table wants a NotificationId that matches StoredNotifications.Id, and an AcknowledgedById that matches an administrator. A join from StoredNotifications to AlertAcknowledgements on the notification id and the administrator id gives the first value from StoredNotifications and the second from AdministratorId. AcknowledgedOn and Message come along from the acknowledgement row.

Timing is the main constraint. The link has to be read while both sides of it exist, but the rows can only be written once NotificationId and AcknowledgedById exist, and by then the link columns are gone. I therefore need somewhere to keep the rows in between. I copy them at the very top of Down, before the first foreign key is dropped, and put them back after both new columns have been added.

I considered updating the acknowledgement rows in place, by adding NotificationId first and filling it from StoredNotifications. That fails as soon as one acknowledgement covers two stored notifications, because a single row cannot hold two NotificationId values. The link columns sit on StoredNotifications, so nothing in the shape of the data prevents that sharing. Copying one row per stored notification handles it naturally, and it leaves the existing sequence of drops and column changes alone.

For the holding place I use an ordinary table, AlertAcknowledgementsRollback, instead of a SQL Server temporary table. A temporary table depends on every statement running in the same session, which is an assumption I do not want a rollback script to carry. An ordinary table also fits the CreateTable and DropTable calls of MigrationBuilder. It is dropped as soon as the rows are back, so the final schema is the same as today.

The holding table has NotificationId as its primary key. Each stored notification has one pair of link columns, and that pair probably matches the whole key of AlertAcknowledgements, so the join should give at most one row per stored notification. If that assumption were wrong for some database, the insert would fail at the start of Down, before any constraint or table has been dropped. That is a much better moment to fail than during the later rebuild of the primary key.

As a first example, take an acknowledgement with AlertNotificationId 7, AdministratorId 3 and the message "Checked the door", and let stored notifications 41 and 42 both point to it. Under the present lines the DELETE removes it, and AlertAcknowledgements ends up empty. Under the new lines the holding table receives two rows, and the rebuilt table ends up with NotificationId 41 and NotificationId 42. Both have AcknowledgedById 3, and both have the same time and message.

As a second example, take an acknowledgement with AlertNotificationId 8 and AdministratorId 3 that no stored notification points to. The inner join finds no partner for it, so it is not copied, and the DELETE removes it as it does today. The older table has no way to represent it, because NotificationId is not nullable and has to reference a real stored notification. Inventing a value for it would only make the foreign key fail. A stored notification whose link columns are null also matches nothing, and it correctly stays unacknowledged.

The DELETE itself has to stay. The old rows still need to go before a non-null NotificationId with a default of 0 is added, since otherwise several of them would share the value 0 and the new primary key could not be created. Only the justification in the comment changes: what is deleted is either already copied or has no stored notification. The table is still empty when the column is added, so the remark about the default value remains correct.

I put the rows back before the primary key, the index and the foreign keys are created. SQL Server then checks the restored rows while it adds each constraint, so a duplicate or a dangling reference stops the rollback instead of going unnoticed. I expect neither, because every NotificationId comes straight from StoredNotifications.Id, and every AcknowledgedById belonged to an acknowledgement under a foreign key to Administrators.

Both copy statements are wrapped in EXEC(N'...'). In an idempotent script, Entity Framework Core puts each statement behind a check of the migrations history, but SQL Server still compiles the whole batch. If the script runs again after the rollback, StoredNotifications exists without its link columns, and a plain INSERT would fail to compile even though the check would skip it. With EXEC, the inner statement is compiled only when it actually runs. Neither statement contains a quoted literal, so no escaping is needed.

The column types in the holding table follow the target shape: bigint for NotificationId, int for AcknowledgedById, a nullable datetime2 and a nullable nvarchar(256). The time column is datetime2(7) before the rollback, and datetime2 without a precision also means precision 7, so no fraction of a second is lost. One thing still has to be checked against the full schema: AlertAcknowledgements must have no further required column, because the restoring INSERT names only these four.

There is one consequence for anyone who uses the database after a rollback. The foreign keys use ReferentialAction.Restrict, and until now they had no rows to act on right after Down. With rows present, an administrator or a stored notification that a restored acknowledgement refers to cannot be deleted until that acknowledgement is dealt with. This is the rule the older schema already defines, so I leave it as it is.

A test should run Down against a real SQL Server database, since the behaviour lives in SQL. It should seed one acknowledgement shared by two stored notifications, one acknowledgement that nothing refers to, and one stored notification without an acknowledgement. Afterwards it should find exactly two rows with the right NotificationId, AcknowledgedById, AcknowledgedOn and Message, and no AlertAcknowledgementsRollback table. A second case with no acknowledgements at all should pin down that the rollback still completes and leaves the table empty.

@@ -1,11 +1,13 @@
 /*
  * Reverts the alert schema to its earlier shape when this Entity Framework Core migration is
- * rolled back. Down first removes the foreign keys that tie the alert tables together, so the
- * alert rule, requirement, notification and rule group tables can be dropped. It then removes the
- * keys, indexes, permission rows and columns that depend on those tables. Finally it rebuilds
- * AlertAcknowledgements so that each row is keyed by a stored notification and may point at the
- * administrator who acknowledged it. The calls run in the order written, and each step relies on
- * the constraints removed before it.
+ * rolled back. Down first copies the acknowledgements that stored notifications refer to into a
+ * holding table, because the columns that link the two do not survive the rollback. It then
+ * removes the foreign keys that tie the alert tables together, so the alert rule, requirement,
+ * notification and rule group tables can be dropped, followed by the keys, indexes, permission
+ * rows and columns that depend on those tables. Finally it rebuilds AlertAcknowledgements so that
+ * each row is keyed by a stored notification and may point at the administrator who acknowledged
+ * it, and puts the held acknowledgements back in that shape. The calls run in the order written,
+ * and each step relies on the steps before it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,12 +16,24 @@
     public partial class AddAlertdatabasechanges : Migration
     {
         /// <summary>
+        /// Holds the acknowledgements while AlertAcknowledgements is rebuilt. The table exists only
+        /// during Down. It is an ordinary table, so it does not depend on all statements of a
+        /// rollback script sharing one session.
+        /// </summary>
+        private const string AcknowledgementHoldingTable = "AlertAcknowledgementsRollback";
+
+        /// <summary>
         /// The order of the steps matters: SQL Server rejects dropping a table that a foreign key
         /// still references, so AlertNotifications can only be dropped after the foreign key from
-        /// AlertAcknowledgements to it has been removed.
+        /// AlertAcknowledgements to it has been removed. The acknowledgements are read before
+        /// anything is dropped and written back once the rebuilt table has its new columns.
+        /// An acknowledgement that no stored notification refers to is lost, because the earlier
+        /// schema cannot represent it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            HoldLinkedAcknowledgements(migrationBuilder);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Administrators_RuleGroups_RuleGroupId",
                 table: "Administrators");
@@ -81,6 +95,8 @@
                 keyColumn: "Name",
                 keyValue: "Acknowledge_Supervisor_Alert");
 
+            // These two columns are the only link from a stored notification to its
+            // acknowledgement. HoldLinkedAcknowledgements has already read them.
             migrationBuilder.DropColumn(
                 name: "AlertAcknowledgementAdministratorId",
                 table: "StoredNotifications");
@@ -123,12 +139,13 @@
                 oldClrType: typeof(System.DateTime),
                 oldType: "datetime2(7)");
 
-            // The acknowledgement rows belong to the alert notifications dropped above and carry no
-            // stored notification to key on, so they are removed before the key column is added.
+            // The rows still have the shape that belongs to the alert notifications dropped above.
+            // Those that a stored notification refers to are in the holding table, and the others
+            // have nothing to key on, so all of them are removed before the key column is added.
             migrationBuilder.Sql("DELETE FROM [AlertAcknowledgements];");
 
-            // The table is empty here, so the default of 0 only satisfies the non-null column, and
-            // the primary key added below can be created.
+            // The table is empty until the held rows are put back below, so the default of 0 only
+            // satisfies the non-null column and never ends up in a row.
             migrationBuilder.AddColumn<long>(
                 name: "NotificationId",
                 table: "AlertAcknowledgements",
@@ -144,8 +161,13 @@
                 type: "int",
                 nullable: true);
 
+            // Both new columns exist now. The rows go in before the keys are created, so SQL Server
+            // checks them against every constraint that follows.
+            RestoreLinkedAcknowledgements(migrationBuilder);
+
             // Because the key is NotificationId alone, each stored notification can have at most
-            // one acknowledgement.
+            // one acknowledgement. An acknowledgement that covered several stored notifications has
+            // become one row for each of them.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_AlertAcknowledgements",
                 table: "AlertAcknowledgements",
@@ -157,7 +179,8 @@
                 column: "AcknowledgedById");
 
             // With Restrict, an administrator who is still referenced by an acknowledgement cannot
-            // be deleted until that reference is cleared or the row is removed.
+            // be deleted until that reference is cleared or the row is removed. This includes the
+            // acknowledgements that were put back above.
             migrationBuilder.AddForeignKey(
                 name: "FK_AlertAcknowledgements_Administrators_AcknowledgedById",
                 table: "AlertAcknowledgements",
@@ -176,5 +199,55 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Copies each acknowledgement that a stored notification refers to into the holding table,
+        /// once per stored notification. This has to run while the link columns on
+        /// StoredNotifications and the old key columns on AlertAcknowledgements still exist.
+        /// </summary>
+        private static void HoldLinkedAcknowledgements(MigrationBuilder migrationBuilder)
+        {
+            // The columns have the names and types of the rebuilt AlertAcknowledgements table.
+            migrationBuilder.CreateTable(
+                name: AcknowledgementHoldingTable,
+                columns: table => new
+                {
+                    NotificationId = table.Column<long>(type: "bigint", nullable: false),
+                    AcknowledgedById = table.Column<int>(type: "int", nullable: true),
+                    AcknowledgedOn = table.Column<System.DateTime>(type: "datetime2", nullable: true),
+                    Message = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + AcknowledgementHoldingTable, x => x.NotificationId);
+                });
+
+            // EXEC delays compilation until the statement runs. Without it, an idempotent script
+            // that is run again would fail on the missing link columns, even though its history
+            // check skips the statement.
+            migrationBuilder.Sql($@"EXEC(N'
+INSERT INTO [{AcknowledgementHoldingTable}] ([NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message])
+SELECT [s].[Id], [a].[AdministratorId], [a].[AcknowledgedOn], [a].[Message]
+FROM [StoredNotifications] AS [s]
+INNER JOIN [AlertAcknowledgements] AS [a]
+    ON [a].[AlertNotificationId] = [s].[AlertAcknowledgementAlertNotificationId]
+    AND [a].[AdministratorId] = [s].[AlertAcknowledgementAdministratorId];');");
+        }
+
+        /// <summary>
+        /// Moves the held acknowledgements into the rebuilt AlertAcknowledgements table and drops
+        /// the holding table.
+        /// </summary>
+        private static void RestoreLinkedAcknowledgements(MigrationBuilder migrationBuilder)
+        {
+            // EXEC is needed here for the same reason as in HoldLinkedAcknowledgements.
+            migrationBuilder.Sql($@"EXEC(N'
+INSERT INTO [AlertAcknowledgements] ([NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message])
+SELECT [NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message]
+FROM [{AcknowledgementHoldingTable}];');");
+
+            migrationBuilder.DropTable(
+                name: AcknowledgementHoldingTable);
+        }
     }
 }
